The native AES-GCM wrapper pins each managed buffer with a `GCHandle` before it enters the `try` block whose `finally` unpins them. This happens in `Init`, `Begin`, `Update`, `End`, `Encrypt` and `Decrypt`. If pinning a later buffer fails, the buffers already pinned are never released. That failure can be an out-of-memory condition or an asynchronous exception arriving between statements. The leaked pins keep those arrays fixed in the managed heap for the rest of the process.

Every path should release exactly the pins it took, whether the failure happens while pinning or during the native call. Behaviour when nothing fails should stay the same.

Every one of these six public operations follows the same shape. It pins one or more byte arrays with `GCHandle.Alloc(..., GCHandleType.Pinned)` and then enters a `try`. Inside, it hands the pinned addresses to a native function. In the `finally` it calls `Free` on every handle.

The catch is where the pinning happens. All the `Alloc` calls sit before the `try`. The `finally` therefore only protects the native call, not the sequence of pins that leads up to it.

Consider `Begin`. It pins `aad` and then pins `iv`. If the second `Alloc` throws, control never reaches the `try`, so `hAad.Free()` is never called. The `aad` array stays pinned until the process exits.

Two things could make the second `Alloc` throw. An `OutOfMemoryException` is possible, because allocating a handle-table entry can itself fail under memory pressure. An asynchronous exception such as a thread abort can also land between the two statements.

The same gap grows with the number of buffers. `Update` and `End` pin two arrays each. `Encrypt` and `Decrypt` pin six. Concretely, in `Encrypt` a failure while pinning `at` leaves `k`, `aad`, `iv`, `ib` and `ob` pinned forever.

`Init` pins only one array. Even so, its single `Alloc` sits outside the protected region. An asynchronous exception between the pin and the `try` leaves the key buffer pinned with nothing left to free it.

A leaked pinned handle never gets a second chance. Nothing else in the program holds it, and nobody else knows to free it. The array cannot be moved by the collector, and because the handle is a strong root, it is never collected either.

For a crypto helper that is called repeatedly with fresh buffers, each such failure permanently fragments the heap and holds onto data. The problem lives in this file's own core job: safely bridging managed buffers to the native AES-GCM routines. It is not a generic guard.

The comments are also wrong about the guarantee. The comment in `Encrypt` says all six handles are pinned before the try and all six are freed whatever the native call does. That is only true when every `Alloc` succeeds, which is exactly the case where freeing was never in doubt.

My fix is to move each `Alloc` inside the `try`. Each handle local is declared up front as `default(GCHandle)`. The locals are then assigned one by one inside the protected block. The `finally` releases only those handles whose `IsAllocated` is true.

A handle that was never reached stays in its default state, so `IsAllocated` is false and it is skipped. A handle that was pinned is freed. Running `Free` on a default handle would throw `InvalidOperationException`, and that throw would hide the original exception and stop the remaining frees. That is why the check cannot be dropped.

Rather than repeating `if (h.IsAllocated) h.Free();` nineteen times, I add one small private static helper that takes the handle by `ref` and does the check and the free. Passing by `ref` also zeroes the local after freeing. It keeps every `finally` block as short and readable as it is today.

The helper gets the same `[MethodImpl(MethodImplOptions.NoInlining)]` attribute as every other member here, to match the file's style.

I considered nesting one `try`/`finally` per handle instead. That is correct too, but `Encrypt` and `Decrypt` would end up six levels deep, which is much harder to read than a flat list. A `fixed` statement would also avoid handles entirely. But it needs `unsafe` code and a change to how pointers reach `UserDataPointer.FromArray`, which currently takes the result of `AddrOfPinnedObject`. That is a much larger departure from how the file works. The flat "declare, pin inside, free if allocated" pattern keeps every native call exactly as it is.

Ordering inside the `try` matters slightly. I keep the same pin order as today (key, then AAD, IV, input, output, tag), followed by the native call.

In `Init`, `mode = cryptoMode` still comes after `SecInitializeAuthEnc`, so a failure while pinning the key leaves the previous mode in place. That is the same promise the existing comment makes for a native failure, and it still holds.

Return values and propagated exceptions are unchanged. `Update`, `End` and `Decrypt` still return whatever the native function returned. An exception from the native call still propagates after the pins are released.

One window remains: an asynchronous abort landing after `Alloc` returns but before its result is stored into the local. Closing that would need constrained execution regions, which the file does not use. I am not claiming that window is closed. What this change closes is every ordinary failure between pins, which is the realistic case.

The edge case with nulls also keeps working. `GCHandle.Alloc(null, GCHandleType.Pinned)` yields an allocated handle, as it does today. So a caller passing a null AAD with a zero length sees the same behaviour, and that handle is freed just as before.

Nothing else in the class needs to change. The context lifetime, `Dispose` and the finalizer are untouched. I will update the comments in `Begin` and `Encrypt` so they describe the new guarantee rather than the old, narrower one.

For a test, the success paths should produce exactly the same ciphertext, tag and results as before. A failing native call should still surface its exception. Beyond that, a test can check that the buffers are unpinned after a call, even a throwing one. The test passes a buffer, drops its reference, holds a `WeakReference` to it, forces a collection, and asserts the target is gone. Under the current code, a failure between pins would keep that target alive. With the fix it is collectable.

@@ -30,18 +30,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init(CryptoMode cryptoMode, byte[] k, int ko, int kc)
         {
-            GCHandle hKey = GCHandle.Alloc(k, GCHandleType.Pinned);
-            try
-            {
+            GCHandle hKey = default(GCHandle);
+            try
+            {
+                hKey = GCHandle.Alloc(k, GCHandleType.Pinned);
                 NativeMethods.SecInitializeAuthEnc(
                     UserDataPointer.ToSize(kc), UserDataPointer.FromArray(hKey.AddrOfPinnedObject(), ko), ctx);
                 // mode is stored only after native initialization returns, so a call that throws
-                // leaves the previous mode in place.
+                // (while pinning or in native code) leaves the previous mode in place.
                 mode = cryptoMode;
             }
             finally
             {
-                hKey.Free();
+                Unpin(ref hKey);
             }
         }
 
@@ -53,20 +54,22 @@
         public void Begin(byte[] aad, int aado, int aadc,
             byte[] iv, int ivo, int ivc)
         {
-            GCHandle hAad = GCHandle.Alloc(aad, GCHandleType.Pinned);
-            GCHandle hIv = GCHandle.Alloc(iv, GCHandleType.Pinned);
-            try
-            {
-                // Both lengths are cast to uint, and both arrays are unpinned in the finally even
-                // if the native call throws.
+            GCHandle hAad = default(GCHandle);
+            GCHandle hIv = default(GCHandle);
+            try
+            {
+                hAad = GCHandle.Alloc(aad, GCHandleType.Pinned);
+                hIv = GCHandle.Alloc(iv, GCHandleType.Pinned);
+                // Both lengths are cast to uint, and whichever arrays were pinned are unpinned in
+                // the finally even if pinning the second one or the native call throws.
                 NativeMethods.SecBeginAuthEnc(
                     ctx, mode, UserDataPointer.FromArray(hAad.AddrOfPinnedObject(), aado), (uint)aadc,
                     UserDataPointer.FromArray(hIv.AddrOfPinnedObject(), ivo), (uint)ivc);
             }
             finally
             {
-                hAad.Free();
-                hIv.Free();
+                Unpin(ref hAad);
+                Unpin(ref hIv);
             }
         }
 
@@ -78,18 +81,20 @@
         public int Update(byte[] ib, int ibo, int ibc,
             byte[] ob, int obo)
         {
-            GCHandle hIb = GCHandle.Alloc(ib, GCHandleType.Pinned);
-            GCHandle hOb = GCHandle.Alloc(ob, GCHandleType.Pinned);
-            try
-            {
+            GCHandle hIb = default(GCHandle);
+            GCHandle hOb = default(GCHandle);
+            try
+            {
+                hIb = GCHandle.Alloc(ib, GCHandleType.Pinned);
+                hOb = GCHandle.Alloc(ob, GCHandleType.Pinned);
                 return NativeMethods.SecUpdateAuthEnc(
                     ctx, UserDataPointer.FromArray(hIb.AddrOfPinnedObject(), ibo), (uint)ibc,
                     UserDataPointer.FromArray(hOb.AddrOfPinnedObject(), obo));
             }
             finally
             {
-                hIb.Free();
-                hOb.Free();
+                Unpin(ref hIb);
+                Unpin(ref hOb);
             }
         }
 
@@ -100,18 +105,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int End(byte[] ob, int obo, byte[] at, int ato, int atc)
         {
-            GCHandle hOb = GCHandle.Alloc(ob, GCHandleType.Pinned);
-            GCHandle hAt = GCHandle.Alloc(at, GCHandleType.Pinned);
-            try
-            {
+            GCHandle hOb = default(GCHandle);
+            GCHandle hAt = default(GCHandle);
+            try
+            {
+                hOb = GCHandle.Alloc(ob, GCHandleType.Pinned);
+                hAt = GCHandle.Alloc(at, GCHandleType.Pinned);
                 return NativeMethods.SecCloseAuthEnc(
                     ctx, UserDataPointer.FromArray(hOb.AddrOfPinnedObject(), obo),
                     UserDataPointer.FromArray(hAt.AddrOfPinnedObject(), ato), (uint)atc);
             }
             finally
             {
-                hOb.Free();
-                hAt.Free();
+                Unpin(ref hOb);
+                Unpin(ref hAt);
             }
         }
 
@@ -126,16 +133,22 @@
             byte[] ib, int ibo, int ibc,
             byte[] ob, int obo, byte[] at, int ato, int atc)
         {
-            // All six handles are pinned before the try and all six are freed in the finally
-            // whatever the native call does.
-            GCHandle hKey = GCHandle.Alloc(k, GCHandleType.Pinned);
-            GCHandle hAad = GCHandle.Alloc(aad, GCHandleType.Pinned);
-            GCHandle hIv = GCHandle.Alloc(iv, GCHandleType.Pinned);
-            GCHandle hIb = GCHandle.Alloc(ib, GCHandleType.Pinned);
-            GCHandle hOb = GCHandle.Alloc(ob, GCHandleType.Pinned);
-            GCHandle hAt = GCHandle.Alloc(at, GCHandleType.Pinned);
-            try
-            {
+            // Each handle is pinned inside the try, so a failure while pinning any of the six, or
+            // in the native call, still releases whichever pins were already taken.
+            GCHandle hKey = default(GCHandle);
+            GCHandle hAad = default(GCHandle);
+            GCHandle hIv = default(GCHandle);
+            GCHandle hIb = default(GCHandle);
+            GCHandle hOb = default(GCHandle);
+            GCHandle hAt = default(GCHandle);
+            try
+            {
+                hKey = GCHandle.Alloc(k, GCHandleType.Pinned);
+                hAad = GCHandle.Alloc(aad, GCHandleType.Pinned);
+                hIv = GCHandle.Alloc(iv, GCHandleType.Pinned);
+                hIb = GCHandle.Alloc(ib, GCHandleType.Pinned);
+                hOb = GCHandle.Alloc(ob, GCHandleType.Pinned);
+                hAt = GCHandle.Alloc(at, GCHandleType.Pinned);
                 NativeMethods.AuthEncrypt(
                     UserDataPointer.ToSize(kc), UserDataPointer.FromArray(hKey.AddrOfPinnedObject(), ko),
                     UserDataPointer.FromArray(hAad.AddrOfPinnedObject(), aado), (uint)aadc,
@@ -146,12 +159,12 @@
             }
             finally
             {
-                hKey.Free();
-                hAad.Free();
-                hIv.Free();
-                hIb.Free();
-                hOb.Free();
-                hAt.Free();
+                Unpin(ref hKey);
+                Unpin(ref hAad);
+                Unpin(ref hIv);
+                Unpin(ref hIb);
+                Unpin(ref hOb);
+                Unpin(ref hAt);
             }
         }
 
@@ -166,14 +179,20 @@
             byte[] ib, int ibo, int ibc,
             byte[] ob, int obo, byte[] at, int ato, int atc)
         {
-            GCHandle hKey = GCHandle.Alloc(k, GCHandleType.Pinned);
-            GCHandle hAad = GCHandle.Alloc(aad, GCHandleType.Pinned);
-            GCHandle hIv = GCHandle.Alloc(iv, GCHandleType.Pinned);
-            GCHandle hIb = GCHandle.Alloc(ib, GCHandleType.Pinned);
-            GCHandle hOb = GCHandle.Alloc(ob, GCHandleType.Pinned);
-            GCHandle hAt = GCHandle.Alloc(at, GCHandleType.Pinned);
-            try
-            {
+            GCHandle hKey = default(GCHandle);
+            GCHandle hAad = default(GCHandle);
+            GCHandle hIv = default(GCHandle);
+            GCHandle hIb = default(GCHandle);
+            GCHandle hOb = default(GCHandle);
+            GCHandle hAt = default(GCHandle);
+            try
+            {
+                hKey = GCHandle.Alloc(k, GCHandleType.Pinned);
+                hAad = GCHandle.Alloc(aad, GCHandleType.Pinned);
+                hIv = GCHandle.Alloc(iv, GCHandleType.Pinned);
+                hIb = GCHandle.Alloc(ib, GCHandleType.Pinned);
+                hOb = GCHandle.Alloc(ob, GCHandleType.Pinned);
+                hAt = GCHandle.Alloc(at, GCHandleType.Pinned);
                 return NativeMethods.AuthDecrypt(
                     UserDataPointer.ToSize(kc), UserDataPointer.FromArray(hKey.AddrOfPinnedObject(), ko),
                     UserDataPointer.FromArray(hAad.AddrOfPinnedObject(), aado), (uint)aadc,
@@ -184,12 +203,25 @@
             }
             finally
             {
-                hKey.Free();
-                hAad.Free();
-                hIv.Free();
-                hIb.Free();
-                hOb.Free();
-                hAt.Free();
+                Unpin(ref hKey);
+                Unpin(ref hAad);
+                Unpin(ref hIv);
+                Unpin(ref hIb);
+                Unpin(ref hOb);
+                Unpin(ref hAt);
+            }
+        }
+
+        /// <summary>
+        /// Releases a pin taken by one of the methods above, skipping a handle that was never
+        /// allocated because pinning failed before it was reached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void Unpin(ref GCHandle handle)
+        {
+            if (handle.IsAllocated)
+            {
+                handle.Free();
             }
         }
 
